The remote calibration test claims that a stored record is restored "for the same MAC", but it never shows that the MAC matters. An engine that restored the last record on every reconnect, or stored it for every MAC, would still pass. The test also never checks that the magnetometer part is incomplete before it is calibrated or restored. The test should prove that the record belongs only to the calibrated MAC. A bow reporting another MAC after a reset must get nothing restored and must leave the stored record unchanged, so a regression in that matching cannot go unnoticed.

The test calibrates one bow and checks the server at two points. After the gyro phase `StoredRecord(helper, mac)` must be null, and after the magnetometer phase it must not be empty. It then calls `EngineStandIn.Reset()`, clears the nearby devices, connects again, checks `again.IsGyrCompleted()` is false, sends the same MAC, and waits up to five seconds for both parts to complete. Every check there concerns one MAC. Nothing tells apart "restored because this MAC has a record" from "restored because something was calibrated earlier".

That gap is the weakness. Suppose the engine cached the last record locally and applied it on any reconnect. Or suppose it fetched a record without passing the MAC, or the server ignored the `mac` field. The test would pass either way. Under the present lines, connecting after the reset and sending `mac` gives `IsGyrCompleted() && IsMagCompleted()` true within the limit, so `RunUntil(..., 5f)` returns true. It would return true just the same if the MAC were ignored. The test name promises more than it checks.

The fix is a second, fresh MAC that never calibrates. `FreshMac()` already gives a distinct brace-wrapped six-byte string per call, so a second call is enough. I declare `otherMac` next to `mac` and use it in two ways.

The first use is on the server side. Right after the magnetometer phase stores a record for `mac`, `StoredRecord(helper, otherMac)` must be null. If the engine uploaded its record without a MAC, or under some shared key, the post to getCalibrateRecord with the other MAC would probably answer code 0. `StoredRecord` would then return a string and the assertion would fail. I also keep the stored string in a local `record`. `Assert.NotEmpty(record)` checks exactly what the old inline call checked, so nothing is loosened.

The second use is on the engine side. I put one more reset-and-reconnect before the existing one. After `EngineStandIn.Reset()` and `SimulatedBleDevice.ClearNearby()`, `ConnectBow()` gives a `stranger` helper and `otherBow`. That bow sends `otherMac`, and `EngineStandIn.RunUntil(() => stranger.IsGyrCompleted() || stranger.IsMagCompleted(), 5f)` must return false. The condition uses `||` on purpose: restoring even one part for the wrong MAC is a failure. I use the same five-second bound the positive case gets. "Not restored" then means "not restored within the time in which the matching MAC must be restored", so the check is neither weaker nor stricter than its positive twin.

Take the engine that restores whatever it last calibrated. Under the present lines it passes. With the new lines the stranger reconnect sends `otherMac`, both parts come back at once, `RunUntil` returns true, and `Assert.False` fails at the exact place that names the problem. A correct engine asks the server for `otherMac`, gets a non-zero code, and completes nothing. `RunUntil` runs out its five seconds and returns false.

Meeting a stranger MAC should also not disturb the real record. An engine might answer "no record" by uploading an empty one, or by deleting under the wrong key. So after the stranger phase `StoredRecord(stranger, mac)` must equal the saved `record`, and `StoredRecord(stranger, otherMac)` must still be null. I post through `stranger` rather than `helper`, because the old helper probably does not survive `EngineStandIn.Reset()`. The original test already switches to `again` after its reset, which suggests as much. `StoredRecord` only needs a live helper to run the coroutine.

The existing same-MAC reconnect then follows a second reset, and its comment must say "a second reset" to stay true. I sharpen the starting state there as well. Besides `Assert.False(again.IsGyrCompleted())` I add `Assert.False(again.IsMagCompleted())`, so the final `RunUntil` shows both parts moving from incomplete to complete. A mag state leaking across the reset would then not count as a restore. In the same spirit, after the gyro phase I assert `helper.IsMagCompleted()` is false. That pins down that the magnetometer part only completes through its own 168 orientations and is not carried along by the gyro completion.

I reset and reconnect inline twice rather than factoring out a helper. `ConnectBow` comes from the base class, and its exact tuple element types are probably `ValsaNiaHelper` and a simulated device. Writing them out in a helper signature would be guesswork. The two three-line blocks read clearly with their comments.

There is an edge case in ordering. The stranger phase must come before the same-MAC phase. If it came after, a correct engine might still hold the restored state from `again`, and the stranger check would be muddled. Putting it first also shows that a plain reconnect, with a MAC that has no record, restores nothing. Nothing else in the file changes. The helpers, the server URL and the other tests stay as they are, and no check is dropped. The old `NotEmpty` and the first `IsGyrCompleted` assertion after reconnect remain.

@@ -235,6 +235,9 @@
         public void RemoteCalibrationRecordIsSavedWhenCompleteAndRestoredForTheSameMac()
         {
             string mac = FreshMac();
+            // A second MAC that never calibrates. No record may be stored for it or restored from
+            // this one.
+            string otherMac = FreshMac();
             var (helper, bow) = ConnectBow();
             // The bow sends its MAC string first, which links the calibration record to that MAC.
             bow.Send(mac);
@@ -247,6 +250,8 @@
                 bow.Send(NineAxisPacket.Encode(Quaternion.identity, Vector3.zero, time += 10));
             EngineStandIn.RunFrames(3);
             Assert.True(helper.IsGyrCompleted());
+            // The magnetometer part has had no packets of its own yet, so it is still incomplete.
+            Assert.False(helper.IsMagCompleted());
             Assert.Null(StoredRecord(helper, mac));
 
             helper.StartMagCalibration();
@@ -257,14 +262,31 @@
                     bow.Send(NineAxisPacket.Encode(Quaternion.Euler(pitch, yaw, 0), Vector3.zero, time += 10));
             EngineStandIn.RunFrames(3);
             Assert.True(helper.IsMagCompleted());
-            Assert.NotEmpty(StoredRecord(helper, mac));
-
-            // After the engine reset and a reconnect, the calibration starts incomplete. Once the
+            string record = StoredRecord(helper, mac);
+            Assert.NotEmpty(record);
+            // The record belongs to the calibrated MAC only.
+            Assert.Null(StoredRecord(helper, otherMac));
+
+            // After the engine reset and a reconnect, a bow that sends the other MAC must get
+            // nothing restored, not even within the five seconds the matching MAC is given below.
+            // This shows the restore follows the MAC and not merely the reconnect.
+            EngineStandIn.Reset();
+            SimulatedBleDevice.ClearNearby();
+            var (stranger, otherBow) = ConnectBow();
+            otherBow.Send(otherMac);
+            Assert.False(EngineStandIn.RunUntil(() => stranger.IsGyrCompleted() || stranger.IsMagCompleted(), 5f));
+            // Meeting the other MAC must leave the stored record as it was and store none for the
+            // other MAC.
+            Assert.Equal(record, StoredRecord(stranger, mac));
+            Assert.Null(StoredRecord(stranger, otherMac));
+
+            // After a second reset and a reconnect, the calibration starts incomplete. Once the
             // same MAC is sent, both parts must be restored within five seconds.
             EngineStandIn.Reset();
             SimulatedBleDevice.ClearNearby();
             var (again, sameBow) = ConnectBow();
             Assert.False(again.IsGyrCompleted());
+            Assert.False(again.IsMagCompleted());
             sameBow.Send(mac);
             Assert.True(EngineStandIn.RunUntil(() => again.IsGyrCompleted() && again.IsMagCompleted(), 5f));
         }
